The two paged risk lists, GetChecklistPageListData and GetBSRiskPageListData, mix the logged-in user's own records with everything from the visible departments, so nobody can ask for just the ones they must deal with or check.

Both should accept an optional query value `relation`: 1 submitter, 2 dealer, 4 actual dealer, 8 checker, added together for several roles. Rows and total count should then cover only records where the user holds one of those roles, never any hidden today. The handling list has no submitter role and refuses 1. Zero and unknown values are refused too. Requests without `relation` behave as now.

Both list endpoints answer one question only: which rows may this user see. In GetChecklistPageListData a row passes when it is not deleted, has a department, and either involves the user or belongs to a department in the list. The terms are joined with "or", so a personal record and a record that merely sits in the same department arrive in the same pages with nothing in the request to tell them apart.

GetBSRiskPageListData has the same trait in a stronger form. Its own comment says that when all departments are visible, every non-deleted row with a department is returned. For such a user the few records waiting for his check are scattered over all pages. A client cannot sort this out by itself, because it holds one page at a time and the total count covers the wide set.

What is missing is a second condition that says which role the user is asking about, applied in the same expression that GetOrderPageEntities receives. Since the endpoints copy Data and TotalCount from that one result, filtering there keeps rows, paging and count in agreement. Trimming result.Data afterwards would give short pages and a wrong total, so I rule that out.

The request body is a KeywordPageFilter, and a property on it would be the obvious alternative. That type is probably shared by many other lists, though, and a risk-specific role does not belong there. An optional query value named relation leaves the body alone, and because it defaults to null, any C# call that passes only the filter still compiles.

I want roles to be combinable, because "what I have to deal with or check" is a natural work list. A flags enum with 1, 2, 4 and 8 does that in a single integer, so dealer plus checker is 10. The enum stays private to the controller and the action takes a plain int?, which lets me decide myself what happens with a number that makes no sense.

Take a user U and three content rows, none deleted. Row A is in a department in the list and U is its dealer. Row B is in the same department and involves only other people. Row C is in a department outside the list and U is its checker. Today the checklist returns A, B and C with a total of 3, whatever U is after. With relation=2 it returns A alone and the total is 1; with relation=10 it returns A and C and the total is 2. Without relation it is A, B and C again.

On the handling side, let U see all departments and let there be fifty non-deleted records with a department, four of which have U as checker. At present the total is 50. With relation=8 it becomes 4, and with relation=1 the request is refused, because that list has never matched on a submitter.

The role condition is joined to the existing expression with And, the same call the handling list already uses for its department restriction. That means it can only take rows away, never add any. I deliberately keep the visibility expression as it is instead of swapping it for the role condition, even though a matching role mostly implies visibility. Apart from deleted rows, the one place where the difference shows is a checklist row without a department: it is hidden today even from its own dealer, and it stays hidden under relation=2.

For the filter itself I turn each flag into a local boolean and write one lambda of the form "flag and user matches", joined with "or". The alternative is to start from an empty predicate and combine pieces with an Or helper, but I only know of And being used here, so I do not want to lean on something I would have to go and find. Captured booleans in a query expression are ordinary parameters or constants for the provider, just as loginID already is.

The two entity types need separate filters. The content row carries USER_ID for the submitter as well as the three handling roles, while the handling record is matched on dealer, actual dealer and checker only. I could reach the submitter through Nav_SubmitContent, but the handling list does not treat the submitter as involved today, and a role that is sometimes cut off by the department restriction would be confusing. Refusing it is clearer.

Refusal also needs a rule for odd numbers. Zero names no role and would give an always-false filter, so an empty page would look like "nothing to do". A value such as 16 or -1 has bits outside the allowed set. Ignoring those bits would answer a different question from the one asked, so both cases throw an Exception with a short Chinese message, as a plain statement that the request is wrong. The check stands first in each action, ahead of the department lookup. How the base controller turns an exception from a list action into a response still has to be checked.

One input I do not handle specially is text that is not a number. Model binding then fails before my code sees a value. Whether the request is answered with a 400 or goes on with null depends on how the base controller is set up, which probably is the same for every action, so I leave it to that.

Two comments need attention. The one above the handling expression claims that every non-deleted row with a department is returned, which no longer holds once relation is given, and the one above the checklist expression describes when a row is shown. Both get a remark that relation can narrow the result. The overview at the top should mention the value too, since it describes how the lists are filtered.

Tests should pin the unfiltered case first: the same rows and totals as before on both lists when relation is absent. Then come each single role and one combination such as 10, with a total larger than one page so that the count is really exercised. A row where the user is only the submitter must not appear under relation=2. A deleted row must stay out even if the role matches, and so must a checklist row without a department. Finally, 0, 16 and -1 should be refused on both lists, and 1 as well as 3 on the handling list alone.

@@ -5,7 +5,9 @@
  * a notification task is built for the submitter. All of these changes are saved in one
  * UnifiedCommit. Both list endpoints expand the session department through DepartmentService into
  * a list of department ids. They combine it with matches on the logged-in user id in an expression
- * that GetOrderPageEntities uses to filter, order and page.
+ * that GetOrderPageEntities uses to filter, order and page. An optional "relation" query value
+ * narrows either list to the rows in which the logged-in user holds one of the given roles
+ * (submitter, dealer, actual dealer, checker); it never shows a row that is hidden without it.
  */
 using System.Linq.Expressions;
 using NORNEZA.BaseData.Domain.Entities;
@@ -25,6 +27,44 @@
 /// </summary>
 public partial class BSRiskSubmitController : AuthorizeApiController<T_BS_RISK_SUBMIT>
 {
+    #region 当前用户与隐患的关系
+
+    /// <summary>
+    ///     当前登录用户与隐患的关系，用于列表筛选，可按位组合（例如 2 + 8 = 10）
+    /// </summary>
+    [Flags]
+    private enum RiskUserRelation
+    {
+        /// <summary>
+        ///     上报人
+        /// </summary>
+        Submitter = 1,
+
+        /// <summary>
+        ///     处理人
+        /// </summary>
+        Dealer = 2,
+
+        /// <summary>
+        ///     实际处理人
+        /// </summary>
+        ActualDealer = 4,
+
+        /// <summary>
+        ///     验收人
+        /// </summary>
+        Checker = 8
+    }
+
+    // The handling records are not matched on a submitter, so that role is left out for them.
+    private const RiskUserRelation DealRelations =
+        RiskUserRelation.Dealer | RiskUserRelation.ActualDealer | RiskUserRelation.Checker;
+
+    // The submitted content knows all four roles.
+    private const RiskUserRelation ContentRelations = RiskUserRelation.Submitter | DealRelations;
+
+    #endregion
+
     #region 获取回调数据
 
     /// <summary>
@@ -124,10 +164,15 @@
     /// <summary>
     ///     获取列表数据
     /// </summary>
+    /// <param name="pageFilter"></param>
+    /// <param name="relation">只看与本人相关的隐患：1 上报人，2 处理人，4 实际处理人，8 验收人，可相加；不传则不筛选</param>
     /// <returns></returns>
     [HttpPost("GetChecklistPageListData")]
-    public PagedActionResult<T_BS_RISK_SUBMIT_CONTENT> GetChecklistPageListData([FromBody] KeywordPageFilter pageFilter)
-    {
+    public PagedActionResult<T_BS_RISK_SUBMIT_CONTENT> GetChecklistPageListData([FromBody] KeywordPageFilter pageFilter,
+        [FromQuery] int? relation = null)
+    {
+        // A wrong relation is refused before any department is looked up.
+        var userRelation = ParseRelation(relation, ContentRelations);
         var result = new PagedActionResult<T_BS_RISK_SUBMIT_CONTENT>();
 
         // The list is seeded with the session department and passed by ref, so DepartmentService
@@ -139,6 +184,7 @@
 
         // A row is shown when it is not deleted, has a department and either involves the user as
         // submitter, dealer, actual dealer or checker, or belongs to a department in the list.
+        // A given relation narrows this further below.
         Expression<Func<T_BS_RISK_SUBMIT_CONTENT, bool>> expression =
             e => !e.IS_DELETED && e.DEPARTMENT_ID.HasValue &&
                  (e.USER_ID == loginID || e.DEAL_USER_ID == loginID ||
@@ -146,6 +192,12 @@
                   e.CHECK_USER_ID == loginID ||
                   departmentIds.Contains(e.DEPARTMENT_ID.Value));
 
+        // Joined with And, so the relation can only take rows away from what the user may see.
+        if (userRelation.HasValue)
+        {
+            expression = expression.And(BuildContentRelationFilter(userRelation.Value, loginID));
+        }
+
         var res = GetOrderPageEntities<T_BS_RISK_SUBMIT_CONTENT>(expression, pageFilter, null);
         result.Data = res.Data;
         result.TotalCount = res.TotalCount;
@@ -157,10 +209,14 @@
     ///     环保专工处理隐患列表
     /// </summary>
     /// <param name="pageFilter"></param>
+    /// <param name="relation">只看与本人相关的记录：2 处理人，4 实际处理人，8 验收人，可相加；不传则不筛选</param>
     /// <returns></returns>
     [HttpPost("GetBSRiskPageListData")]
-    public PagedActionResult<T_BS_RISK_SUBMIT_CONTENT_DEAL> GetBSRiskPageListData([FromBody] KeywordPageFilter pageFilter)
-    {
+    public PagedActionResult<T_BS_RISK_SUBMIT_CONTENT_DEAL> GetBSRiskPageListData([FromBody] KeywordPageFilter pageFilter,
+        [FromQuery] int? relation = null)
+    {
+        // A wrong relation, here also the submitter, is refused before any department is looked up.
+        var userRelation = ParseRelation(relation, DealRelations);
         var result = new PagedActionResult<T_BS_RISK_SUBMIT_CONTENT_DEAL>();
 
         var isAllDepartment = true;
@@ -170,7 +226,8 @@
         var loginID = AppContext.CurrentSession.UserID.Value;
 
         // The last term lets any row with a department through, so when all departments are
-        // visible every non-deleted row with a department, or one involving the user, is returned.
+        // visible every non-deleted row with a department, or one involving the user, is returned,
+        // unless a given relation narrows the list further below.
         Expression<Func<T_BS_RISK_SUBMIT_CONTENT_DEAL, bool>> expression =
             e => !e.IS_DELETED &&
                  (e.DEAL_USER_ID == loginID ||
@@ -186,6 +243,12 @@
                 e.CHECK_USER_ID == loginID || departmentIds.Contains(e.Nav_SubmitContent.DEPARTMENT_ID.Value));
         }
 
+        // Applied whether or not all departments are visible; it only takes rows away.
+        if (userRelation.HasValue)
+        {
+            expression = expression.And(BuildDealRelationFilter(userRelation.Value, loginID));
+        }
+
         var res = GetOrderPageEntities<T_BS_RISK_SUBMIT_CONTENT_DEAL>(expression, pageFilter, null);
         result.Data = res.Data;
         result.TotalCount = res.TotalCount;
@@ -204,4 +267,60 @@
         }
         return result;
     }
+
+    #region 按关系筛选
+
+    /// <summary>
+    ///     解析关系参数，不传时返回 null（不筛选）
+    /// </summary>
+    /// <param name="relation">请求中的关系值</param>
+    /// <param name="allowed">当前列表支持的关系</param>
+    /// <returns></returns>
+    private static RiskUserRelation? ParseRelation(int? relation, RiskUserRelation allowed)
+    {
+        if (!relation.HasValue)
+            return null;
+
+        var value = (RiskUserRelation)relation.Value;
+        // Zero names no role, and a bit outside the allowed set would silently change the question.
+        if (value == 0 || (value & ~allowed) != 0)
+            throw new Exception("隐患关系参数不正确！");
+
+        return value;
+    }
+
+    /// <summary>
+    ///     隐患内容：当前用户具有任一指定关系
+    /// </summary>
+    private static Expression<Func<T_BS_RISK_SUBMIT_CONTENT, bool>> BuildContentRelationFilter(
+        RiskUserRelation relation, Guid loginID)
+    {
+        // The flags are read outside the lambda, so the query only sees plain booleans.
+        var asSubmitter = relation.HasFlag(RiskUserRelation.Submitter);
+        var asDealer = relation.HasFlag(RiskUserRelation.Dealer);
+        var asActualDealer = relation.HasFlag(RiskUserRelation.ActualDealer);
+        var asChecker = relation.HasFlag(RiskUserRelation.Checker);
+
+        return e => (asSubmitter && e.USER_ID == loginID) ||
+                    (asDealer && e.DEAL_USER_ID == loginID) ||
+                    (asActualDealer && e.ACTUAL_DEAL_USER_ID == loginID) ||
+                    (asChecker && e.CHECK_USER_ID == loginID);
+    }
+
+    /// <summary>
+    ///     隐患处理记录：当前用户具有任一指定关系
+    /// </summary>
+    private static Expression<Func<T_BS_RISK_SUBMIT_CONTENT_DEAL, bool>> BuildDealRelationFilter(
+        RiskUserRelation relation, Guid loginID)
+    {
+        var asDealer = relation.HasFlag(RiskUserRelation.Dealer);
+        var asActualDealer = relation.HasFlag(RiskUserRelation.ActualDealer);
+        var asChecker = relation.HasFlag(RiskUserRelation.Checker);
+
+        return e => (asDealer && e.DEAL_USER_ID == loginID) ||
+                    (asActualDealer && e.ACTUAL_DEAL_USER_ID == loginID) ||
+                    (asChecker && e.CHECK_USER_ID == loginID);
+    }
+
+    #endregion
 }
